When a lecturer registers teaching times, the form only checks that every subject has a weekday (Thu) and a period (Ca). Nothing stops two subjects from being given the same weekday and period. Such a registration is saved even though one lecturer cannot teach two classes at once. Clashes should be caught before anything is stored, and the whole registration should be refused, as it already is when a field is missing. The lecturer should be told which subjects clash, and the grid should show the faulty rows and move to them so they can be corrected.

Today the Đăng ký button ends the current edit on the binding source and loops over the rows of CTDT_CN_DangKyLichGiang_MonDaDangKy. If any row has an empty Thu or Ca, it shows NgonNgu.ThoiKhoaBieu._kiemTraDangKy and returns. Otherwise it calls the table adapter's Insert once per row, sets the flag and closes. The only rule is "each row has a weekday and a period". The rows all belong to one lecturer, _maGiangVien, because the constructor fills MANHANVIEN with it for every subject passed in. So two rows with equal Thu and Ca describe a lecturer teaching two classes in the same slot. The loop stores them without complaint.

The check belongs next to the existing empty-field check and should follow the same policy: if any row is wrong, store nothing. That matters because the inserts run one at a time. A check that runs inside the insert loop would leave half a registration in the database. So I validate everything first and insert only when both checks pass.

For detection I build a key from the trimmed Thu and Ca text of each row and keep a Dictionary from that key to the first row that used it. When a later row hits an existing key, both rows clash. I record a readable line naming both subjects with the weekday and period, and I set column errors on Thu and Ca of both rows. Trimming means "2" and "2 " count as the same slot. Other differences in spelling are left alone, because Thu and Ca are compared as text everywhere else in this handler. Three rows sharing one slot give two messages, each pairing a later row with the first, and all three rows end up marked. I use DataRow.SetColumnError and RowError instead of a custom highlight. The grid is bound through cTDTCNDangKyLichGiangMonDaDangKyBindingSource to a DataView, and DataRowView exposes these errors, so the DevExpress grid should probably show the error icons with no extra grid code. That still has to be checked on the form.

Errors that stay on rows would be misleading after the lecturer fixes a clash and presses the button again. So every press starts by calling ClearErrors on all rows, right after EndEdit. The empty-field check also benefits: the row missing Thu or Ca now gets a RowError with the same _kiemTraDangKy text and becomes the current row. The message box shown there is unchanged.

To move the grid to a faulty row I use BindingSource.Find on MaMonHoc and set Position when the index is not negative. A DataView supports searching. MaMonHoc is one entry per selected subject, so it should identify the row. If Find returns -1, the position simply stays where it is.

The clash message needs wording. NgonNgu holds translated texts, but I must not invent members there. So the header sentence is a Vietnamese literal in the file's own language, and the subject names and slot values come from the data. The message joins the clash lines with Environment.NewLine under that header.

Example: two rows, "Toán A" with Thu "2", Ca "1" and "Lý B" with Thu "2", Ca "1". Today both pass the empty check and both are inserted. Afterwards the message box shows the header followed by "Toán A - Lý B (thứ 2, ca 1)". Both rows carry errors on Thu and Ca, the grid moves to "Lý B", nothing is inserted, _flag stays 0 and the form stays open. Second example: "Toán A" on (2, 1) and "Lý B" on (3, 1). There is no clash, so both inserts run, the success message appears and the form closes exactly as now.

A test should cover four cases: two rows in the same slot give no Insert call and error text on both rows; slots that differ only by surrounding spaces still count as a clash; a retry after the fix clears the old errors and saves; and a missing Ca still triggers the original message without the clash check running. The class summary should also say that clashing rows block the save.

@@ -9,6 +9,7 @@
     /// CTĐT, Cử nhân, Đăng ký lịch giảng : đăng ký thời gian giảng
     /// Mỗi môn giảng viên vừa chọn một dòng; giảng viên nhập lớp, thứ, ca và diễn giải,
     /// rồi lưu vào table CTDT_CN_DangKyLichGiang_MonDaDangKy.
+    /// Hai môn trùng thứ và ca thì không lưu dòng nào; các dòng trùng được đánh dấu lỗi trên lưới.
     /// </summary>
     public partial class Frm_CTDT_DangKyLichGiang_DangKyThoiGian : DevExpress.XtraEditors.XtraForm
     {
@@ -40,14 +41,30 @@
             try
             {
                 cTDTCNDangKyLichGiangMonDaDangKyBindingSource.EndEdit();
+                // Xoá lỗi của lần bấm trước để chỉ hiện lỗi của lần kiểm tra này.
+                foreach (DataRow _dong in qLTDHDataSet.CTDT_CN_DangKyLichGiang_MonDaDangKy.Rows)
+                {
+                    _dong.ClearErrors();
+                }
                 // Mỗi dòng phải có thứ và ca; thiếu ở một dòng thì không lưu dòng nào.
                 foreach (DataRow _dong in qLTDHDataSet.CTDT_CN_DangKyLichGiang_MonDaDangKy.Rows)
                 {
                     if ((_dong["Thu"].ToString() == "") || (_dong["Ca"].ToString() == ""))
                     {
+                        _dong.RowError = NgonNgu.ThoiKhoaBieu._kiemTraDangKy;
+                        ChonDong(_dong);
                         MessageBox.Show(NgonNgu.ThoiKhoaBieu._kiemTraDangKy);
                         return;
                     }
+                }
+                // Một giảng viên không dạy hai môn cùng thứ và ca; trùng ở một cặp thì không lưu dòng nào.
+                DataRow _dongTrungDauTien;
+                List<string> _danhSachTrung = KiemTraTrungLich(out _dongTrungDauTien);
+                if (_danhSachTrung.Count > 0)
+                {
+                    ChonDong(_dongTrungDauTien);
+                    MessageBox.Show("Các môn sau trùng thứ và ca, không thể lưu:" + Environment.NewLine + string.Join(Environment.NewLine, _danhSachTrung.ToArray()));
+                    return;
                 }
                 foreach (DataRow _dong in qLTDHDataSet.CTDT_CN_DangKyLichGiang_MonDaDangKy.Rows)
                 {
@@ -60,6 +77,48 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        /// <summary>
+        /// Tìm các dòng trùng thứ và ca, đánh dấu lỗi trên cột Thu và Ca của từng dòng trùng
+        /// và trả về mỗi cặp môn trùng một dòng mô tả.
+        /// </summary>
+        private List<string> KiemTraTrungLich(out DataRow _dongTrungDauTien)
+        {
+            List<string> _danhSachTrung = new List<string>();
+            Dictionary<string, DataRow> _lichDaChon = new Dictionary<string, DataRow>();
+            _dongTrungDauTien = null;
+            foreach (DataRow _dong in qLTDHDataSet.CTDT_CN_DangKyLichGiang_MonDaDangKy.Rows)
+            {
+                string _thu = _dong["Thu"].ToString().Trim();
+                string _ca = _dong["Ca"].ToString().Trim();
+                string _khoa = _thu + "|" + _ca;
+                DataRow _dongTruoc;
+                if (!_lichDaChon.TryGetValue(_khoa, out _dongTruoc))
+                {
+                    _lichDaChon.Add(_khoa, _dong);
+                    continue;
+                }
+                string _moTa = _dongTruoc["TenMonHoc"].ToString() + " - " + _dong["TenMonHoc"].ToString() + " (thứ " + _thu + ", ca " + _ca + ")";
+                _danhSachTrung.Add(_moTa);
+                foreach (DataRow _dongLoi in new DataRow[] { _dongTruoc, _dong })
+                {
+                    _dongLoi.SetColumnError("Thu", _moTa);
+                    _dongLoi.SetColumnError("Ca", _moTa);
+                }
+                if (_dongTrungDauTien == null) _dongTrungDauTien = _dong;
+            }
+            return _danhSachTrung;
+        }
+
+        // Chuyển lưới đến dòng có lỗi để giảng viên sửa ngay.
+        private void ChonDong(DataRow _dong)
+        {
+            int _viTri = cTDTCNDangKyLichGiangMonDaDangKyBindingSource.Find("MaMonHoc", _dong["MaMonHoc"]);
+            if (_viTri >= 0)
+            {
+                cTDTCNDangKyLichGiangMonDaDangKyBindingSource.Position = _viTri;
+            }
+        }
+
         private void simpleButton_thoat_Click(object sender, EventArgs e)
         {
             try
